Every new row of the balance detail table starts with euro-unit rounding switched off. A report presented in whole euros therefore has to switch it on for every row, and one forgotten row is printed differently from the rest. Let whoever creates the table choose once whether its rows start with rounding on, and let that choice be read back. Tables created as today must behave the same.

The constructor takes no arguments and declares the RoundEuroUnit column as a Boolean with a fixed default of false. The comment beneath it spells out the consequence: only PrintItemDescription and PrintAmounts default to true, and every other flag starts false. For most flags that is right, because bold or a changed sign belongs to a single line. Rounding to the euro unit is more naturally a property of the whole report, yet the only place to express it today is on each row. If one row is missed, that row keeps false among rows that say true, and nothing signals it.

The column default is already the mechanism that decides how a row begins, so I feed the caller's choice into it. A second constructor takes a Boolean and passes it as the default of RoundEuroUnit, and the parameterless constructor chains to it with false. I prefer this to a settable property, because changing the value after some rows exist would raise the question of whether those rows should follow. With a readonly field set at construction, every row of one table has the same starting point. An extra argument when adding a row would only move the repetition to another spot.

Take a row added and left untouched. With new BalanceCEERows(), RoundEuroUnit starts as false under the present lines and still does under the new ones, since the chained call hands over false. With new BalanceCEERows(true), which has no matching constructor today, the same row starts as true, while ChangeSign next to it still starts as false and PrintAmounts as true. The choice is only a starting value, so a row that needs exact cents can still have its own flag set to false.

The report source creates the table without arguments, and that call keeps compiling and keeps its result. This also means no report changes until its creator passes true. Whether the code that fills the rows assigns the rounding flag explicitly still has to be checked: if it does, that assignment probably wins over the default, and it would have to go before the option has any effect there. I also expose the choice as a read-only property, RoundEuroUnitByDefault, so code that receives only the table can tell how its rows begin without inspecting one. The comment about defaults has to change too, because it would otherwise still claim that every flag but two starts false.

A test should pin down three things. A table built without arguments reports false and gives rows whose RoundEuroUnit is false; one built with true reports true and gives rows whose flag is true. In both cases the other columns should keep their defaults, notably true for PrintItemDescription and PrintAmounts. Finally, a row switched to false in a table built with true should stay false when the table is enumerated, while its neighbours stay true.

@@ -36,9 +36,33 @@
         public const string PrintItemDescriptionColumnName = "PrintItemDescription";
         public const string PrintAmountsColumnName = "PrintAmounts";
 
+        private readonly bool roundEuroUnitByDefault;
+
+        /// <summary>
+        /// Tells whether new rows start with RoundEuroUnit set. It is fixed at construction, so
+        /// all rows of one table start alike; a single row can still be set differently.
+        /// </summary>
+        public bool RoundEuroUnitByDefault
+        {
+            get { return this.roundEuroUnitByDefault; }
+        }
+
+        /// <summary>
+        /// Creates a table whose new rows start with RoundEuroUnit off.
+        /// </summary>
         public BalanceCEERows()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a report presented in whole euros, so that its rows need not switch
+        /// RoundEuroUnit on one by one.
+        /// </summary>
+        public BalanceCEERows(bool roundEuroUnitByDefault)
             : base("BalanceCEERows")
         {
+            this.roundEuroUnitByDefault = roundEuroUnitByDefault;
 
             base.AddColumn(InitItemColumnName, typeof(String));
             base.AddColumn(ItemCodeCEEColumnName, typeof(String));
@@ -56,9 +80,11 @@
             base.AddColumn(PrintTotalLineIndicatorColumnName, typeof(Int32), 0);
             base.AddColumn(IndentationColumnName, typeof(Int32), 0);
             base.AddColumn(ChangeSignColumnName, typeof(Boolean), false);
-            base.AddColumn(RoundEuroUnitColumnName, typeof(Boolean), false);
-            // Only these two columns default to true, so a new row prints its description and
-            // amounts unless told otherwise; every other flag starts false and every number at 0.
+            // The only default that the creator of the table chooses.
+            base.AddColumn(RoundEuroUnitColumnName, typeof(Boolean), roundEuroUnitByDefault);
+            // These two columns always default to true, so a new row prints its description and
+            // amounts unless told otherwise. Apart from them and RoundEuroUnit, every flag starts
+            // false; every number starts at 0.
             base.AddColumn(PrintItemDescriptionColumnName, typeof(Boolean), true);
             base.AddColumn(PrintAmountsColumnName, typeof(Boolean), true);
         }
